A grid's columns are built by pairing the subform's labels with its data controls strictly by position in the left-to-right order. This only works when every heading has exactly one control under it. A label over a control that converts to nothing, or a conversion that stops partway, shifts every later heading onto the wrong field. A leftmost check box without a heading of its own throws away the first real heading. Columns should be matched by where each label and control actually sit horizontally. A stray label or an unlabeled control should cost only its own column.

Today `Convert` collects the subform's converted controls into two lists, labels and everything else, and sorts both by `Left`. The comment on the control sort states the assumption outright: the nth label heads the nth control's column. The column loop then walks index `i` from zero while `i < labels.Count - skip` and `i + skip < ctrls.Count`. It takes the text and width from `labels[i + skip]` and the field name from `ctrls[i + skip]`. Nothing ever compares where a label is with where a control is. Only their ranks in the two sorted lists count.

That rank pairing breaks whenever the two lists are not the same length with the same gaps. There are several ordinary ways for that to happen inside this method. `ConvertControl` can return null, which the loop over `crl.Controls` tolerates by simply not adding anything. The label above that control still lands in `labels`. The try/catch around the conversion keeps whatever was converted before an exception, so a failure partway leaves a label list and a control list cut at different points. A subform can also carry a caption or title label that belongs to no column.

Take labels Code (Left 0, Width 40), Name (Left 50, Width 100) and Qty (Left 160, Width 60), with converted controls txtName (Left 55) and txtQty (Left 165), because the control under Code came back null. No check box leads, so `skip` is 0. The loop produces Code over txtName, then Name over txtQty, and stops because `i` reaches `ctrls.Count`. Both columns carry the wrong heading and the wrong width, and Qty vanishes.

The check box rule has the same flaw. When `ctrls[0]` is a CheckBox, `skip = 1` drops that control and also the leftmost label. The code assumes the leftmost label is the check box's heading. With labels Name (50, 100) and Qty (160, 60) and controls chk (10), txtName (55) and txtQty (165), the condition `i < labels.Count - skip` allows only `i = 0`. The result is one field whose Text is Qty, whose Width is 60 and whose Field is txtName. The Name heading is lost and the remaining column is mislabelled.

What I want is to pair by geometry. A heading sits above its control, so the control's left edge usually falls inside the label's horizontal span, or close to it. I add a small `Distance(Label, Control)` helper. It returns zero when `ctrl.Left` lies between `label.Left` and `label.Left + label.Width`. Otherwise it returns the gap to the nearer edge of that span. I use only `Left` on the control and `Left` plus `Width` on the label, because those are the members this method already reads from these types. I do not rely on a control width that the code never uses.

Pairing happens in a `PairColumns` helper. It builds every label/control candidate together with its distance and sorts the candidates by distance, then by control index, then by label index. It then takes candidates greedily, accepting one only when neither its label nor its control is already taken. Both lists are sorted by `Left` beforehand, so the index tie-breaks mean "leftmost control first, then leftmost label". Each (control, label) index pair is unique, so the comparison never ties and the result does not depend on `List.Sort` being unstable. The pairs come back ordered by their control's position, which keeps the fields in the same left-to-right order as today.

I considered an order-preserving alignment: a dynamic program over the two sorted lists with a penalty for skipping a label or a control. It would guarantee that pairs never cross. But it needs a skip penalty in pixels, and nothing in this code suggests a sensible value. It is also much harder to reason about when a grid comes out wrong. The greedy nearest-first rule needs no tuning constant. In real layouts a control sits under its own heading, so exact-span matches get distance zero and win first. I also considered keeping the rank pairing and only re-synchronising when positions drift. That keeps the fragile assumption and just patches over it.

The check box rule changes shape but keeps its meaning. The leftmost check box still sets `tab.Select = true`. Now the check box takes part in pairing like any other control, and afterwards the pair holding it is removed from the columns with a reference comparison. If a heading sits over the check box, that heading is matched to it and dropped with it, as today. If there is no such heading, nothing else is dropped. In the check box example above, the candidates at distance zero are Name with txtName and Qty with txtQty, and those are taken first. The only candidates left for chk are already-used labels, so chk stays unpaired. The grid gets Name over txtName, Qty over txtQty, and `Select` is true.

For the Code example, Name/txtName and Qty/txtQty are both at distance zero and are taken. Code's only candidates are controls that are already paired, so it is left out. The grid has the two correct columns instead of two wrong ones. For the well-formed layout with labels Sel (0, 40), Name (50, 100) and Qty (160, 60) over chk (10), txtName (55) and txtQty (165), every control falls inside its own label's span. Sel pairs with chk and is removed with it, leaving Name/txtName and Qty/txtQty. That is exactly what the rank pairing gives today, so correctly laid out subforms keep their output.

There is one trade-off to state plainly. Because there is no distance limit, a control without a heading of its own can take a leftover label that is far away, if one remains after all the closer pairs are made. That only happens when there are spare labels and spare controls at the same time. The result is still confined to that one column, whereas today such a mismatch shifts everything to its right. Controls that end up with no label still produce no column, matching the existing rule that the labels decide which columns exist.

The rest of the loop body stays as it is. The `DataType` lookup in `t_zzw_w03_query_field` still uses `tab.Source` and the field name. The jump lookup in `h` still keys on `item.Field`, which is still the control's `Name`. `ConvertControl` on the field now receives the paired control instead of `ctrls[i + skip]`. Several comments become false and need rewriting: the file's header line about left-to-right pairing, the comment on the control sort, the comment about the leftmost label being skipped, the comment that the label count decides the columns, and the worked example in the loop.

Nothing outside the method changes. `Convert` keeps its signature, and `Export` still calls it with the subform and the form reference. `ClassType` is still "Table", which the existing test asserts. Both helpers are private static methods on `Table`. `Label` and `Control` here resolve to the model types in this namespace, not the Access interop types, as they already do in the lists above. The dictionary of jumps and its behaviour on a duplicate `source_key` are left alone.

A test should pin down three layouts: the check box without a heading, a heading whose control converted to null, and the fully aligned layout. The first should give two fields, Name/txtName and Qty/txtQty, with Select true. The second should give the same two fields and no Code field. The third should give output identical to the present code. It would also be worth asserting that the fields keep their control's left-to-right order when the labels are given out of step with the controls.

@@ -1,8 +1,9 @@
 /*
  * Turns an Access subform into a grid model. Convert reads the grid's query and key field from
  * t_zzw_w05_form for the subform's source object, and loads field jumps from t_zzw_w12_key_jump.
- * It converts the subform's own controls with no form attached. It then pairs labels with data
- * controls in left-to-right order to make one TableField per column.
+ * It converts the subform's own controls with no form attached. It then pairs each data control
+ * with the label closest to it horizontally, one label per control, to make one TableField per
+ * column, keeping the columns in the controls' left-to-right order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,35 +100,36 @@
                 return x.Left.CompareTo(y.Left);
             });
 
-            // Both lists are ordered by Left, so the nth label heads the nth control's column.
+            // Both lists are ordered by Left; PairColumns relies on that for its tie-breaks and
+            // for the order of the columns it returns.
             ctrls.Sort((Control x, Control y) =>
             {
                 return x.Left.CompareTo(y.Left);
             });
 
             // 列
-            int skip = 0;
+            List<KeyValuePair<Label, Control>> columns = PairColumns(labels, ctrls);
 
             // 第一个控件是否是 checkBox
             if (ctrls.Count > 0 && ctrls[0].ClassType == "CheckBox")
             {
-                // A leftmost check box makes the rows selectable. skip 1 drops that control and
-                // also the leftmost label, which is taken as its heading.
+                // A leftmost check box makes the rows selectable. It gets no column, and neither
+                // does the label paired with it, which is taken as its heading.
                 tab.Select = true;
-                skip = 1;
-            }
-
-            // The label count decides the columns; labels beyond the controls get none.
-            for (int i = 0; i < labels.Count - skip && i + skip < ctrls.Count; i++)
-            {
-                // For example, labels Sel, Name, Qty and controls chk, txtName, txtQty give skip 1
-                // and two fields, Name with txtName and Qty with txtQty. The loop stops at the
-                // shorter of the two lists, and each field is named after its control.
+                columns.RemoveAll(pair => ReferenceEquals(pair.Value, ctrls[0]));
+            }
+
+            // Only paired controls become columns; labels and controls left without a partner get none.
+            foreach (KeyValuePair<Label, Control> column in columns)
+            {
+                // For example, labels Name and Qty over controls chk, txtName and txtQty pair Name
+                // with txtName and Qty with txtQty; chk has no heading of its own but still makes
+                // the rows selectable. Each field is named after its control.
                 TableField item = new TableField
                 {
-                    Text = labels[i + skip].Text,
-                    Width = labels[i + skip].Width,
-                    Field = ctrls[i + skip].Name,
+                    Text = column.Key.Text,
+                    Width = column.Key.Width,
+                    Field = column.Value.Name,
                     Jump = false,
                 };
                 // DataType is looked up by the grid's query and the field name; without a matching
@@ -140,7 +142,7 @@
                     item.DataType = field_type["field_type"].ToString();
                 }
 
-                item.ConvertControl(ctrls[i + skip]);
+                item.ConvertControl(column.Value);
 
                 // 跳转
                 if (h.ContainsKey(item.Field))
@@ -156,5 +158,74 @@
 
             return tab;
         }
+
+        // Horizontal gap between a label and a control: zero when the control's left edge falls
+        // within the label's span, otherwise the distance to the nearer edge of that span.
+        private static int Distance(Label label, Control ctrl)
+        {
+            int right = label.Left + label.Width;
+            if (ctrl.Left < label.Left)
+            {
+                return label.Left - ctrl.Left;
+            }
+            if (ctrl.Left > right)
+            {
+                return ctrl.Left - right;
+            }
+            return 0;
+        }
+
+        // Pairs each label with at most one control and each control with at most one label.
+        // The closest remaining pair is taken first; ties go to the leftmost control, then the
+        // leftmost label. Both lists must already be sorted by Left. The pairs come back ordered
+        // by their control's Left.
+        private static List<KeyValuePair<Label, Control>> PairColumns(List<Label> labels, List<Control> ctrls)
+        {
+            // Each candidate is { distance, control index, label index }.
+            List<int[]> candidates = new List<int[]>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                for (int j = 0; j < ctrls.Count; j++)
+                {
+                    candidates.Add(new int[] { Distance(labels[i], ctrls[j]), j, i });
+                }
+            }
+
+            candidates.Sort((int[] x, int[] y) =>
+            {
+                for (int k = 0; k < x.Length; k++)
+                {
+                    int c = x[k].CompareTo(y[k]);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+                return 0;
+            });
+
+            Label[] labelOf = new Label[ctrls.Count];
+            bool[] labelUsed = new bool[labels.Count];
+            foreach (int[] candidate in candidates)
+            {
+                int j = candidate[1];
+                int i = candidate[2];
+                if (labelOf[j] == null && !labelUsed[i])
+                {
+                    labelOf[j] = labels[i];
+                    labelUsed[i] = true;
+                }
+            }
+
+            List<KeyValuePair<Label, Control>> pairs = new List<KeyValuePair<Label, Control>>();
+            for (int j = 0; j < ctrls.Count; j++)
+            {
+                if (labelOf[j] != null)
+                {
+                    pairs.Add(new KeyValuePair<Label, Control>(labelOf[j], ctrls[j]));
+                }
+            }
+            return pairs;
+        }
     }
 }
